A hold button calls its target only once, when the press is released, however long the user keeps it down. That makes it useless for steppers, scrolling or volume controls. Let a button optionally keep calling its method while held, after an adjustable delay, at an adjustable pace that can speed up to a limit. Each call should carry the click sound. A short press still makes one call on release; a press that has repeated adds none. In this mode a failed gesture must never begin a press, and disabling a held button must end the press without another call. Buttons that do not opt in behave exactly as today.

The button has a press half and a release half, and only the release half does anything for the rest of the program. OnUp puts the state back to Normal, animates the control to its resting size, plays the audio and sends MethodToRun to ScriptToCall. OnDown only changes flags and appearance. For a component whose whole input is a hold, the length of the hold therefore carries no meaning: a press of a third of a second and a press of ten seconds both give one message.

What I want is the familiar key-repeat behaviour: a pause after the press, then calls at a steady or quickening pace until release. It has to be opt-in, because existing screens rely on the single call. I put it behind a public boolean that starts false, next to the timing values, so that they can be set in the inspector like any other public field.

The natural home for the repetition is a third coroutine beside OnDown and OnUp. The class already starts and stops its coroutines by name, so OnRepeat follows the same rule and is started through the string overload. I considered putting the loop inside OnDown itself, but that mixes the press transition with an open-ended wait. A separate coroutine can be stopped without touching the press and leaves OnDown finishing as it does now.

OnDown starts the repeat at the point where it sets goingDown, which matters for ordering. Whenever OnButtonHold sees goingDown as true, the repeat has already been started, so stopping it there cannot come too early. The same place clears the flag that records whether this press has repeated, so nothing leaks from one press into the next.

Take the default timings of 0.5 seconds delay and 0.2 seconds interval, with a press held for one second. Today that yields one call, at release. With repetition on, calls come at roughly 0.5, 0.7 and 0.9 seconds, and the release adds nothing. The times are approximate because coroutines resume on frame boundaries. A press of 0.3 seconds never reaches the first repeat, so it gives a single call at release in both modes.

The alternative of always calling on release as well would make the count depend on an extra step the user did not ask for: a stepper would move once more as the finger lifts. Calling immediately on press would avoid that, but it would change when a short press takes effect. Skipping the release call only after a repeat has happened keeps short presses as they are and guarantees that every completed press makes at least one call.

For acceleration, each wait is the previous one multiplied by a factor and held at a minimum. With a factor of 0.5 and the default minimum of 0.05, the waits run 0.2, 0.1, 0.05 and then stay at 0.05. The default factor of 1 keeps the pace even. One trap is an interval configured below the minimum: a plain maximum would slow the button down after its first repeat. Taking the smaller of the current wait and the clamped one means the pace can only hold or quicken.

Release needs care because OnUp waits a frame before acting. If the repeat were stopped only in OnUp, one more call could slip out in that frame after the finger has gone. I stop it in OnButtonHold, just before OnUp is started. Stopping a coroutine that is not running has no effect, so ordinary buttons lose nothing. The loop also requires the state to be Active, which suits HoldButtonHandling: on a failed gesture it sets the state to Normal and then forwards the event to OnButtonHold.

That forwarding exposes a second issue. While the button is up, OnButtonHold treats any event as the start of a press, including a failed one. For a single-call button that is at worst an odd visual and one stray call at a later event, but with repetition it would mean calls streaming out with nobody touching the control. So in repeat mode a Failed event that arrives while up cancels any press still waiting to begin and returns. I leave the ordinary mode alone, since its callers may depend on the current response. Ended still does nothing while down, so it does not interrupt a repeat.

Disabling is the other case that repetition makes common. A quantity stepper will often disable its own button from within the called method once it reaches a limit. Today the State setter stores the value and switches the recognizer, but leaves goingDown set, so the button would stay shrunk and treat the next event as part of the old press. In repeat mode the setter now ends the press: it stops the repeat, flips both flags and animates back, without sending anything. A release already waiting its frame then finds goingUp set and does nothing, so the button also stays Disabled.

Because that can happen in the middle of OnRepeat's own call, the loop checks goingDown right after sending and leaves if the press has ended. Without that check it would depend on how a coroutine behaves when it is stopped from inside itself. The consequence of getting this wrong would be an old loop waking during a later press and doubling its rate, so I prefer to make the exit explicit.

Two pieces of OnUp are now needed from more than one place, so they move into helpers. One holds the stop, snap to 90% and 0.3 second growth, shared by release and cancellation. The other holds the sound and the message, shared by release and repetition. Inside each the order is unchanged, and OnUp runs the animation first and then the action, so an ordinary release does the same things in the same sequence. The sound goes with the call, so repeated calls each click and the release after them is silent.

Several comments stop being true and have to follow. The flag description says that only the two coroutines flip goingDown and goingUp, the note in Awake says that only OnUp plays the source, and the header describes two coroutines. I correct these together with the behaviour, since the naming rule for coroutines is exactly what the next maintainer needs to get right here.

Tests should first pin the default: one call at release after a long hold, and the Active and Normal states as before. With repetition on, they should cover a short press giving one call, a long press giving only its repeated calls, and no call after the release event. Shrinking waits should stop at the minimum. A failed event on an idle button should leave it idle, and a target that disables the button during a repeat should see no further call, with the next press after re-enabling working normally.

@@ -3,8 +3,10 @@
  * OnButtonHold, which starts the OnDown or OnUp coroutine by name, depending on the
  * goingDown/goingUp flags. OnDown marks the control Active and shrinks it to 90% of the scale
  * captured in Awake. OnUp restores Normal, animates back to that scale, plays the AudioSource and
- * sends MethodToRun to ScriptToCall. The two coroutines stop each other by name, so they must be
- * started through the string overload of StartCoroutine.
+ * sends MethodToRun to ScriptToCall. With RepeatWhileHeld set, OnDown also starts OnRepeat, which
+ * sends MethodToRun over and over until the press ends; OnUp then sends nothing more if at least
+ * one repeated call was made. The coroutines are stopped by name, so they must be started through
+ * the string overload of StartCoroutine.
  */
 using System.Collections;
 using Prop_Animation;
@@ -14,18 +16,45 @@
 public class Prop_InterfaceButtonHold : Prop_InterfaceButton
 {
     /// <summary>
+    /// When set, a held button keeps calling MethodToRun until it is released. When clear, the
+    /// method is called once, on release.
+    /// </summary>
+    public bool RepeatWhileHeld;
+    /// <summary>
+    /// Seconds between the press and the first repeated call. A shorter press calls on release.
+    /// </summary>
+    public float RepeatDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the first repeated call and the second.
+    /// </summary>
+    public float RepeatInterval = 0.2f;
+    /// <summary>
+    /// Each later wait is the previous one times this factor. 1 keeps an even pace and smaller
+    /// values speed it up; the pace never slows down.
+    /// </summary>
+    public float RepeatIntervalFactor = 1f;
+    /// <summary>
+    /// Speeding up stops at this many seconds between calls.
+    /// </summary>
+    public float RepeatMinInterval = 0.05f;
+
+    /// <summary>
     /// This is the scale captured in Awake; every press and release scales relative to it, not to
     /// the current scale.
     /// </summary>
     private Vector3 startScale;
     protected Prop_Animator _animator;
     /// <summary>
-    /// goingDown starts false and goingUp true, and the two coroutines always flip them together,
-    /// so exactly one is set at a time. Each coroutine acts only on its first run after the other
-    /// one.
+    /// goingDown starts false and goingUp true. OnDown, OnUp and CancelHold always flip them
+    /// together, so exactly one is set at a time. OnDown acts only while the button is up, and
+    /// OnUp only while it is down.
     /// </summary>
     private bool goingDown;
     private bool goingUp = true;
+    /// <summary>
+    /// Set once the current press has made a repeated call; cleared by the next press.
+    /// </summary>
+    private bool hasRepeated;
     protected Prop_HoldGestureRecognizer _holdGestureRecognizer;
 
     public override Prop_GuiControlState State
@@ -48,6 +77,12 @@
                 }
             }
             _state = value;
+            // A repeating button is often disabled by the very method it calls, for example at the
+            // end of a range. The press must not outlive that.
+            if (value == Prop_GuiControlState.Disabled && RepeatWhileHeld && goingDown)
+            {
+                CancelHold();
+            }
             HoldGestureRecognizer.enabled = State != Prop_GuiControlState.Disabled;
         }
     }
@@ -93,7 +128,7 @@
     protected override void Awake()
     {
         base.Awake();
-        // The added source has playOnAwake off, so it sounds only when OnUp plays it.
+        // The added source has playOnAwake off, so it sounds only when SendHoldAction plays it.
         if (AudioFeedback)
         {
             if (GetComponent<AudioSource>() == null)
@@ -108,10 +143,19 @@
 
     public void OnButtonHold(Prop_GestureRecognizer gestureRecognizer)
     {
-        // While up, any event starts OnDown. While down, any event other than Ended starts OnUp,
-        // and Ended does nothing.
+        // A failed gesture must not begin a press that would then repeat with nobody holding it.
+        // It also cancels an OnDown that is still waiting for its first frame.
+        if (RepeatWhileHeld && goingUp && gestureRecognizer.state == Prop_GestureRecognizerState.Failed)
+        {
+            StopCoroutine("OnDown");
+            return;
+        }
+        // While up, any other event starts OnDown, and so does Failed without RepeatWhileHeld.
+        // While down, any event other than Ended starts OnUp, and Ended does nothing.
         if (gestureRecognizer.state != Prop_GestureRecognizerState.Ended && goingDown)
         {
+            // OnUp waits a frame before it acts, so the repeat is stopped here already.
+            StopCoroutine("OnRepeat");
             StartCoroutine("OnUp");
         }
         else if (goingUp)
@@ -132,6 +176,11 @@
             StopCoroutine("OnUp");
             goingUp = false;
             goingDown = true;
+            hasRepeated = false;
+            if (RepeatWhileHeld)
+            {
+                StartCoroutine("OnRepeat");
+            }
             if (VisualFeedback)
             {
                 if (_animator != null)
@@ -147,6 +196,28 @@
         }
     }
 
+    /// <summary>
+    /// Calls MethodToRun repeatedly while the button is held down and Active.
+    /// </summary>
+    protected virtual IEnumerator OnRepeat()
+    {
+        yield return new WaitForSeconds(RepeatDelay);
+        float interval = RepeatInterval;
+        while (RepeatWhileHeld && goingDown && State == Prop_GuiControlState.Active)
+        {
+            hasRepeated = true;
+            SendHoldAction();
+            // The called method may have disabled the button, which ends the press at once.
+            if (!goingDown)
+            {
+                yield break;
+            }
+            yield return new WaitForSeconds(interval);
+            // The outer Min keeps an interval set below RepeatMinInterval from growing.
+            interval = Mathf.Min(interval, Mathf.Max(interval * RepeatIntervalFactor, RepeatMinInterval));
+        }
+    }
+
     protected virtual IEnumerator OnUp()
     {
         yield return null;
@@ -156,29 +227,54 @@
             goingDown = false;
             State = Prop_GuiControlState.Normal;
             goingUp = true;
-            if (VisualFeedback)
-            {
-                if (_animator != null)
-                {
-                    _animator.AnimationControl.Stop();
-                }
-                // Release starts from the pressed size and grows back to startScale over 0.3 s,
-                // for example 1 → 0.9 → 1.
-                transform.localScale = startScale * 0.9f;
-                _animator = transform.ScaleToLocal(startScale, 0.3f);
-            }
-            if (AudioFeedback)
-            {
-                // Plays the AudioSource that Awake adds when AudioFeedback is set.
-                audio.Play();
-            }
-            if (ScriptToCall)
-            {
-                // DontRequireReceiver makes a target without MethodToRun a silent no-op rather
-                // than an error.
-                ScriptToCall.SendMessage(MethodToRun, VariableToPass, SendMessageOptions.DontRequireReceiver);
+            AnimateRelease();
+            // A press that already repeated has made its calls, so its release adds none.
+            if (!hasRepeated)
+            {
+                SendHoldAction();
             }
             yield return new WaitForSeconds(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Ends a repeating press without calling ScriptToCall. State is left to the caller.
+    /// </summary>
+    private void CancelHold()
+    {
+        StopCoroutine("OnRepeat");
+        goingDown = false;
+        goingUp = true;
+        AnimateRelease();
+    }
+
+    private void AnimateRelease()
+    {
+        if (VisualFeedback)
+        {
+            if (_animator != null)
+            {
+                _animator.AnimationControl.Stop();
+            }
+            // Release starts from the pressed size and grows back to startScale over 0.3 s,
+            // for example 1 → 0.9 → 1.
+            transform.localScale = startScale * 0.9f;
+            _animator = transform.ScaleToLocal(startScale, 0.3f);
+        }
+    }
+
+    private void SendHoldAction()
+    {
+        if (AudioFeedback)
+        {
+            // Plays the AudioSource that Awake adds when AudioFeedback is set.
+            audio.Play();
+        }
+        if (ScriptToCall)
+        {
+            // DontRequireReceiver makes a target without MethodToRun a silent no-op rather
+            // than an error.
+            ScriptToCall.SendMessage(MethodToRun, VariableToPass, SendMessageOptions.DontRequireReceiver);
         }
     }
 
